The three comparers that order catalogs by unique name, and folders and reports by localized name, always use the UI culture of whatever thread is running the sort. The same list can therefore come out in a different order for users with different interface languages, and code that needs one agreed order has no way to ask for it. Let code that creates one of these comparers choose the culture whose sorting rules apply. Where no culture is chosen, ordering must stay exactly as it is now, including case sensitivity.

All three name comparers do the same thing: cast both arguments, take a name from each, and hand the names to String.Compare with ignoreCase set to false and Thread.CurrentThread.CurrentUICulture as the culture. The culture is looked up inside Compare, so it is a property of the executing thread and not of the comparer. The comment in FolderLocalizedNameComparer already states the consequence: the same folders can sort differently for users with different interface languages.

For an interactive list that is a sensible default, because people expect a list to follow their own alphabet. It becomes awkward when the order has to be the same for everyone, for instance when two lists are compared or when sorting runs on a background thread whose UI culture nobody set on purpose. None of the three classes declares a constructor or holds any state, so today the only lever is the thread's culture itself.

A concrete pair shows the effect. Take folders with localized names "Äpfel" and "Zebra". On a thread whose UI culture is de-DE, Ä sorts with A, so the present Compare gives a negative number and "Äpfel" comes first. On a thread set to sv-SE, Ä is a separate letter after Z, so the same call gives a positive number and "Zebra" comes first. With a comparer created for de-DE, the result is negative on both threads. With a comparer created without a culture, the two threads keep giving the two different answers they give now.

I'll give each of the three classes a second constructor that takes a CultureInfo and stores it in a read-only field, and have Compare use that field when it is set and the thread's UI culture otherwise. Because declaring any constructor removes the implicit parameterless one, I have to write that one out too. Folder, linked folder, report and catalog sorting code elsewhere in the program creates these comparers with no arguments and passes them to Sort. Those calls must keep compiling and keep their present order, and with an explicit empty constructor they do.

One detail matters in the default case: the thread's culture must still be read on each comparison and not captured when the comparer is built. Capturing it would look equivalent for a comparer created and used on the spot, but it would change the answer for an instance that outlives a change of UI culture or is used on another thread. Leaving the field null and falling back inside Compare preserves the present timing. It also settles what a null argument means: the same as giving no culture. String.Compare itself rejects a null culture in this overload, so the fallback is needed anyway, and I'll state the meaning of null beside the constructor.

I considered having callers switch the thread's UI culture around a sort. That needs careful restoring, and it would probably also influence which localized names are returned, since those names are likely to depend on the user's language. Moving the default to the invariant culture would give one order everywhere, but it would alter what users of some languages see, which is not wanted. A common base class could hold the field and the fallback once, yet the classes are sealed, tiny and independent, and each differs in its cast. Repeating a few lines keeps them readable in the same way as now.

The option covers the rules of comparison only, not the text being compared. If LocalizedName returns different strings to different users, two folder or report lists can still be ordered differently even with the same culture supplied, simply because the names differ. The catalog comparer works on UniqueName, which by its name probably does not vary by language, so there a fixed culture should be enough for a stable order. The comparison stays case-sensitive in every case, because the false argument is untouched.

Besides the constructors, the file needs System.Globalization imported for CultureInfo; Thread is still needed for the fallback. The comment in the folder comparer describes the current UI culture as the only possibility, and that stops being true, so I'll reword it to say that the dependence on the user's language applies when no culture was given.

Tests should set the thread's UI culture explicitly and restore it afterwards. For each of the three classes I'd check the "Äpfel" and "Zebra" pair with a de-DE comparer on an sv-SE thread, expecting a negative result, and with a parameterless comparer on the same thread, expecting a positive one. Another check should build one parameterless comparer, change the thread's culture between two calls and expect the sign to flip, which guards the per-call lookup. A null culture should behave like the parameterless form. Assertions should look at the sign only. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
 using EltaNor.CommonObjectModel;
@@ -14,22 +15,49 @@
 	// class which implements comparer for catalogs
 	internal sealed class ReportCatalogNameComparer : IComparer
 	{
+		private readonly CultureInfo culture;
+
+		// Sorts by the UI culture of the thread that runs the comparison.
+		public ReportCatalogNameComparer()
+		{
+		}
+
+		// Sorts by the given culture on any thread; null means the thread's UI culture.
+		public ReportCatalogNameComparer(CultureInfo culture)
+		{
+			this.culture = culture;
+		}
+
 		public int Compare(object x, object y)
 		{
             return String.Compare(((IReportCatalog)x).UniqueName, ((IReportCatalog)y).UniqueName, false,
-								Thread.CurrentThread.CurrentUICulture);
+								culture ?? Thread.CurrentThread.CurrentUICulture);
 		}
 	}
 
 	// class which implements comparer for folders by local name
 	internal sealed class FolderLocalizedNameComparer : IComparer
 	{
+		private readonly CultureInfo culture;
+
+		// Sorts by the UI culture of the thread that runs the comparison.
+		public FolderLocalizedNameComparer()
+		{
+		}
+
+		// Sorts by the given culture on any thread; null means the thread's UI culture.
+		public FolderLocalizedNameComparer(CultureInfo culture)
+		{
+			this.culture = culture;
+		}
+
 		public int Compare(object x, object y)
 		{
-			// Case-sensitive comparison in the current UI culture, so the same folders can sort
-			// differently for users with different interface languages.
+			// Case-sensitive comparison. Without a given culture the current UI culture decides,
+			// so the same folders can sort differently for users with different interface
+			// languages.
 			return String.Compare(((IFolder)x).LocalizedName, ((IFolder)y).LocalizedName, false,
-								Thread.CurrentThread.CurrentUICulture);
+								culture ?? Thread.CurrentThread.CurrentUICulture);
 		}
 	}
 
@@ -57,10 +85,23 @@
 	// class which implements comparer for report by name
 	internal sealed class ReportLocalizedNameComparer : IComparer
 	{
+		private readonly CultureInfo culture;
+
+		// Sorts by the UI culture of the thread that runs the comparison.
+		public ReportLocalizedNameComparer()
+		{
+		}
+
+		// Sorts by the given culture on any thread; null means the thread's UI culture.
+		public ReportLocalizedNameComparer(CultureInfo culture)
+		{
+			this.culture = culture;
+		}
+
 		public int Compare(object x, object y)
 		{
 			return String.Compare(((IReport)x).LocalizedName, ((IReport)y).LocalizedName, false,
-								Thread.CurrentThread.CurrentUICulture);
+								culture ?? Thread.CurrentThread.CurrentUICulture);
 		}
 	}
 
